GetWorkdays only knows about weekdays. Public holidays cannot be left out, so a period containing one is overcounted by a day. Worse, a date passed after the two period dates is taken as a weekday name, ignored, and switches off the default Saturday/Sunday exclusion. The count then jumps to every calendar day.

Holiday dates after the period dates should be accepted and mixed freely with the existing weekday names. A holiday inside the counted period that falls on a workday should not be counted. Passing only holidays should keep Saturday and Sunday excluded. The description and overload list should show the new usage.

Execute reads two dates and treats every further argument as a weekday name by calling ToString on it. If any such argument is present, that list replaces the default { "Sa", "So" }. CalcWorkdays then turns the names into the seven-slot dayStatus array through a switch, counts the workdays per week, multiplies by the number of full weeks, and walks the leftover days one by one. Nothing in this path knows about individual calendar dates. The only way to leave a day out is to exclude that weekday in every week.

That is a real gap for a function whose job is counting working days. Any period with a public holiday on a weekday comes out one day too high per holiday.

The current code also has a trap for anyone who tries to pass a holiday anyway. Suppose a DateTime arrives as the third parameter. Its ToString gives a date text that matches no case in the switch, so it is silently skipped. Because it still made the list non-empty, the { "Sa", "So" } default is never applied. Every weekday then counts as a workday and the result grows instead of shrinking.

Here is an example. Take Monday 29 April 2024 to Monday 6 May 2024 with 1 May as a third argument. The span is 7 days and totalWeeks is exactly 1.0, so totalWeekCount is 1 however RoundOff rounds, and no leftover days are walked. With all seven days active the present code returns 7. Without the third argument it returns 5.

I want Execute to sort the trailing arguments into two groups. A value that already is a DateTime becomes a holiday, using its date part only. A string that is a known weekday name stays a weekday exclusion. Any other string that DateTime.TryParse accepts also becomes a holiday, since the engine may well hand dates over as text. Everything else goes to the weekday list as before and is later ignored, exactly as an unrecognised entry is ignored today.

The default { "Sa", "So" } now applies whenever the weekday list ends up empty, not whenever there are no trailing arguments at all. Passing only holidays therefore keeps the weekend free. Passing "So" alone still makes Saturday a workday. Passing garbage text still replaces the default as it does now.

Checking the weekday name before trying to parse a date matters. Otherwise a short token could be misread as a date. To do that check in Execute I need the name-to-index mapping outside the loop in CalcWorkdays. So I pull the switch into a small static GetDayIndex(string). It returns 0 for "mo" through 6 for "so", or -1, and it keeps the case-insensitive matching through ToLower. CalcWorkdays uses it to clear dayStatus entries and skips -1 the way the old switch simply had no matching case.

The DayOfWeek arithmetic in the leftover loop also gets a home in an overload, GetDayIndex(DateTime). The holiday check needs the same Sunday-as-6 mapping, and I would rather not write that twice. Its comment moves along with it.

For subtraction, the question is which days the existing arithmetic actually counts. The leftover loop starts at DateStart plus the full weeks plus one day and runs through DateEnd inclusive. The weeks before it therefore stand for the days after DateStart. So a holiday is deducted only if it lies after DateStart.Date and on or before DateEnd.Date, and only if its weekday is still marked true in dayStatus.

A holiday on a Saturday under the default list changes nothing, because that day was never counted. Holidays are collected in a HashSet of dates, so passing the same date twice deducts it once. When DateEnd lies before DateStart, no holiday can satisfy both bounds, so the weekday arithmetic is left as it is. The early return of 0 when every weekday is excluded also still happens before any holiday is looked at.

I considered another approach: dropping the week arithmetic and counting day by day, skipping holidays as I go. That would change results in the edge cases where the week rounding currently decides the outcome. Nobody asked for that, and the week-based count is cheap for long periods. Deducting holidays afterwards from the unchanged count keeps every existing result identical unless a holiday is actually supplied.

The parameter limit of 9 only allowed two dates plus seven names, and the comment in Execute says so. I raise the maximum to 40, meaning two dates, up to seven weekday names and up to 31 holidays, and state that next to SetMinMaxParameterCount. The old comment about the nine-parameter limit goes away with the rewritten loop.

The private CalcWorkdays takes a List<string> instead of the array, plus the holiday set. That needs a using for System.Collections.Generic. FunctionName, ReturnType and the public members keep their names. Description gains a sentence on holidays and on the unchanged default, and Overloads gains two forms, one with holidays only and one mixing names and holidays.

Under the new lines, the earlier example with 1 May as a DateTime gives holidays { 1 May } and an empty weekday list, so { "Sa", "So" } applies. The weeks give 5 workdays, Tuesday to Friday plus Monday 6 May. The Wednesday holiday lies inside the period and on a workday, so the result is 4. With 4 May, a Saturday, as the holiday instead, the result stays 5. With 29 April as the holiday, it also stays 5, because DateStart itself is outside the counted period.

One behaviour does change on purpose. A text argument that parses as a date used to be an ignored weekday entry that disabled the weekend default. It is now a holiday and the default stays. I think that is what such a caller meant.

A test should pin down several cases. The 29 April to 6 May period should give 4 with a Wednesday holiday, 5 with a Saturday holiday, and 5 with a holiday equal to the start date. A holiday on DateEnd should be deducted. A duplicate holiday should count once. "So" combined with a Saturday holiday should deduct that Saturday. Calls with only names, or with no trailing arguments, should return what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraroTro;
 
 namespace WorkflowEngineNS.Functions.DateTimeFunctions
@@ -7,7 +8,8 @@
     {
 
         public string Description
-        { get { return "Gibt die Anzahl Arbeitstagen zwischen zwei Daten zurück. Als Parameter müssen das Start- und Enddatum angegeben werden. Optional können die Wochentage angegeben werden, die nicht als Arbeitstag gelten. Per Default gelten Samstag und Sonntag nicht als Arbeitstag. Angabe Wochentage: \"Mo\", \"Di\", \"Mi\", \"Do\", \"Fr\", \"Sa\", \"So\"."; } }
+        { get { return "Gibt die Anzahl Arbeitstagen zwischen zwei Daten zurück. Als Parameter müssen das Start- und Enddatum angegeben werden. Optional können die Wochentage angegeben werden, die nicht als Arbeitstag gelten. Per Default gelten Samstag und Sonntag nicht als Arbeitstag. Angabe Wochentage: \"Mo\", \"Di\", \"Mi\", \"Do\", \"Fr\", \"Sa\", \"So\". " +
+                       "Zusätzlich können Feiertage als Datum angegeben werden. Fällt ein Feiertag innerhalb des Zeitraums auf einen Arbeitstag, wird er nicht mitgezählt. Die Angabe von Feiertagen ändert die Default-Wochentage nicht."; } }
 
         public string FunctionName
         { get { return "GetWorkdays"; } }
@@ -19,7 +21,9 @@
                 return new string[] 
 		    {
                     "GetWorkdays(DateFrom, DateTo)",
-                    "GetWorkdays(DateFrom, DateTo, \"Mo\", \"Di\", \"Mi\", \"Do\", \"Fr\", \"Sa\", \"So\")"
+                    "GetWorkdays(DateFrom, DateTo, \"Mo\", \"Di\", \"Mi\", \"Do\", \"Fr\", \"Sa\", \"So\")",
+                    "GetWorkdays(DateFrom, DateTo, Feiertag1, Feiertag2, ...)",
+                    "GetWorkdays(DateFrom, DateTo, \"Sa\", \"So\", Feiertag1, Feiertag2, ...)"
                     };
             }
         }
@@ -33,7 +37,8 @@
         public GetWorkdays()
             : base()
         {
-            SetMinMaxParameterCount(2, 9);
+            // Two dates, up to seven weekday names and up to 31 holiday dates.
+            SetMinMaxParameterCount(2, 40);
         }
 
         public object Execute(object[] Parameter)
@@ -43,41 +48,75 @@
             DateTime fromDate = GetDateTime(Parameter[0]);
             DateTime toDate = GetDateTime(Parameter[1]);
 
-            string[] excludingDays = null;
+            List<string> excludingDays = new List<string>();
+            HashSet<DateTime> holidays = new HashSet<DateTime>();
 
-            // Arguments after the two dates replace the default list rather than adding to it, so
-            // passing only "So" makes Saturday a workday. At most seven names fit the
-            // nine-parameter limit.
-            if (Parameter.Length > 2)
+            // Arguments after the two dates are either weekday names or holiday dates. Weekday
+            // names replace the default list rather than adding to it, so passing only "So" makes
+            // Saturday a workday. Holiday dates leave the default list in place. A text that is
+            // neither a weekday name nor a date is kept as a weekday entry and ignored later.
+            for (int i = 2; i < Parameter.Length; i++)
             {
-                excludingDays = new string[Parameter.Length - 2];
-                for (int i = 0; i < excludingDays.Length; i++)
-                    excludingDays[i] = Parameter[i + 2].ToString();
+                if (Parameter[i] is DateTime)
+                {
+                    holidays.Add(((DateTime)Parameter[i]).Date);
+                    continue;
+                }
+
+                string text = Parameter[i].ToString();
+                DateTime holiday;
+                if (GetDayIndex(text) < 0 && DateTime.TryParse(text, out holiday))
+                    holidays.Add(holiday.Date);
+                else
+                    excludingDays.Add(text);
             }
-            else
-                excludingDays = new string[] { "Sa", "So" };
 
-            return CalcWorkdays(fromDate, toDate, excludingDays);
+            if (excludingDays.Count == 0)
+            {
+                excludingDays.Add("Sa");
+                excludingDays.Add("So");
+            }
+
+            return CalcWorkdays(fromDate, toDate, excludingDays, holidays);
         }
 
-        private int CalcWorkdays(DateTime DateStart, DateTime DateEnd, string[] ExcludingDays)
+        private static int GetDayIndex(string Day)
+        {
+            // Matching ignores case; the result is the Monday-first index or -1 if unrecognised.
+            switch (Day.ToLower())
+            {
+                case "mo": return 0;
+                case "di": return 1;
+                case "mi": return 2;
+                case "do": return 3;
+                case "fr": return 4;
+                case "sa": return 5;
+                case "so": return 6;
+                default: return -1;
+            }
+        }
+
+        private static int GetDayIndex(DateTime Date)
+        {
+            // DayOfWeek counts Sunday as 0, so subtracting 1 and mapping -1 to 6 gives the
+            // Monday-first index used by dayStatus.
+            int pos = (int)Date.DayOfWeek - 1;
+            if (pos < 0)
+                pos = 6;
+            return pos;
+        }
+
+        private int CalcWorkdays(DateTime DateStart, DateTime DateEnd, List<string> ExcludingDays, HashSet<DateTime> Holidays)
         {
             // Index 0 is Monday through index 6 Sunday; true means the day counts as a workday.
             bool[] dayStatus = new bool[] { true, true, true, true, true, true, true };
 
-            foreach (string day in ExcludingDays) 
+            foreach (string day in ExcludingDays)
             {
-                // Matching ignores case; unrecognised entries are skipped without error.
-                switch (day.ToLower())
-                {
-                    case "mo": dayStatus[0] = false; break;
-                    case "di": dayStatus[1] = false; break;
-                    case "mi": dayStatus[2] = false; break;
-                    case "do": dayStatus[3] = false; break;
-                    case "fr": dayStatus[4] = false; break;
-                    case "sa": dayStatus[5] = false; break;
-                    case "so": dayStatus[6] = false; break;
-                }
+                // Unrecognised entries are skipped without error.
+                int index = GetDayIndex(day);
+                if (index >= 0)
+                    dayStatus[index] = false;
             }
 
             int dayCount = 0;
@@ -107,14 +146,17 @@
 
                 for (int i = 0; i < totalDays; i++)
                 {
-                    // DayOfWeek counts Sunday as 0, so subtracting 1 and mapping -1 to 6 gives the
-                    // Monday-first index used by dayStatus.
-                    int pos = (int)tryDateStart.AddDays(i).DayOfWeek -1;
-                    if (pos < 0)
-                        pos = 6;
-                    if (dayStatus[pos])
+                    if (dayStatus[GetDayIndex(tryDateStart.AddDays(i))])
                         totalDayOffCount++;
                 }
+            }
+
+            // Holidays fall away only when they lie in the counted period, which runs from the day
+            // after DateStart up to and including DateEnd, and land on a day counted as a workday.
+            foreach (DateTime holiday in Holidays)
+            {
+                if (holiday > DateStart.Date && holiday <= DateEnd.Date && dayStatus[GetDayIndex(holiday)])
+                    totalDayOffCount--;
             }
 
             return totalDayOffCount;
